Suggestions for a misspelled word only cover slips of a single letter, swapped neighbours or a missing space. People who spell by ear get little help: "fone" never offers "phone", and "fotograf" never offers "photograph". We want English sound-alike spellings recognised, in one place or in two places of the same word. Single-place matches should come ahead of arbitrary letter replacements, even if that pushes some of today's later suggestions down or off a full list. Two-place matches come last, and very long words may go without them. Casing and the maximum count must keep working as now.

The builder works as a sequence of steps whose order is their priority. After the capital-letter attempt it swaps, adds, drops and changes characters, then splits the word. When the list still has room, the accented and Cyrillic letters get a turn. Each character step applies one small alteration to the typed word, and nothing feeds the result of one step into another. A correct word that is two alterations away is therefore never even tried.

That is exactly where spelling by ear ends up. Take "fone". Reaching "phone" means turning one letter into two: a changed letter gives "pone", an added letter gives something like "pfone", and neither gets there. No list size helps, because the candidate is never built. "fotograf" is worse, since it has the same mistake at both ends.

The obvious general answer is to run the character steps twice, on the output of each other. I reject it. Every first alteration would spawn a full set of second ones, each needing a dictionary check, and most of the words found would have nothing to do with what the user meant. The mistakes I care about are not arbitrary pairs of slips. They are a modest set of English spellings confused with each other, so a table describes them far better than brute force does.

I hold the table as groups of interchangeable spellings rather than one-way rules. A group such as "f", "ff", "ph" and "gh" covers a person who types "fone" and one who writes "ph" where a plain "f" belongs, without each direction having to be written out. Some confusions only make sense at the front of a word, such as "kn" for "n" or "ps" for "s", so a group can be restricted to the first position. That keeps silent opening letters from being tried in the middle of words, where they would only cost lookups.

The new step walks the word from left to right. Wherever a member of a group matches, it substitutes each other member in turn. For "fone" the match at position 0 yields "ffone", "phone" and "ghone", and the dictionary check decides which survive. The comparison is ordinal, and a spelling that would run past the end of the word simply fails to match, so the last letters need no bounds test of their own.

Placement matters as much as the candidates. The step that replaces every character with every valid one is the least informed of all and can easily fill a short list for a short word. If sound-alikes ran after it, "phone" would often be found too late to appear. If they ran first, they would displace simple typing slips, which the present order deliberately favours. I put the single replacement between dropping and changing characters. For "fone", words such as "foe" and "one" probably still come first if the dictionary has them, with "phone" right behind.

This does alter results that callers see today, and the request accepts that. Whatever the capital, swap, add and drop steps find keeps its position. Words found by changing a letter, by splitting or through accents may move down, and on a full list some may fall off. A word that both the sound step and the change step can produce, such as "separate" from "seperate", appears once, at the earlier position.

Two replacements in one word get a pass of their own at the very end, after the accents. These candidates are furthest from the typed text, so they should only use space nobody else wanted. For "fotograf" the present steps never build "photograph". In the new pass the first "f" becomes "ph", the walk resumes at position 2 of "photograf", and the final "f" becomes "ph" as well. "sykology" reaches "psychology" the same way, through "ps" at the front and "ch" for "k".

Resuming after the freshly inserted letters is important. Without it, the second replacement could rework the output of the first, turning "f" into "ph" and then tampering with that "ph", which amounts to no real second mistake. It also means each pair of places is visited once, in order, rather than once from each side. If a combination does happen to spell the typed word again, the existing comparison against it throws that candidate away.

The cost of the pair pass grows roughly with the square of the word's length, because every first place is combined with every later one. For ordinary words that is acceptable beside the work already done for accents. For a pasted run of a hundred letters it is not, so I limit the pass to words of at most 24 characters. The single pass grows only in step with the length and needs no limit.

These candidates can be more than one character longer than the typed word; "u" to "ough" adds three. Rather than enlarge a shared character buffer to suit the longest spelling in the table, I let the acceptance check take a finished string. The buffer form stays for the existing steps and hands its text on, so the count limit, the comparison with the typed word, the casing and the duplicate test remain in one place. The new step asks for casing to be restored, so "Fone" should come back as "Phone" and "FONE" as "PHONE".

One small trap is a very short word. Replacing "kn" with "n" leaves a single letter, which a dictionary might well accept and which is useless as a suggestion. I skip any sound-alike candidate of one character. The step also stops as soon as the list reaches its maximum, and because the recursive call returns into the same test, a full list ends the outer walk too.

The comment on the special characters says they are tried when the common set yields too few suggestions. With sound-alikes contributing before them, that is no longer accurate, so it has to speak of the earlier steps in general. Callers need no change: the spell checker creates the builder with itself and returns the result of GetSuggestions for a word and a maximum count, and that signature stays as it is.

Tests should use a small fixed dictionary so that order is predictable. I would pin "fone" giving "phone" ahead of a word reachable only by changing a letter, such as "bone", and "fotograf" and "sykology" giving their two-place corrections. I would also check that "Fotograf" keeps its capital, that a maximum of one is respected, that "kn" never yields "n" through the sound step, and that a two-place mistake in a word of 25 letters is left alone while one in a word of 24 is still found.

@@ -10,7 +10,7 @@
         // members
         private const string COMMON_CHARS   = "'abcdefghijklmnopqrstuvwxyz";                            // en-US
         /// <summary>
-        /// These characters are tried only when the common set yields fewer than the maximum number
+        /// These characters are tried only when the earlier steps yield fewer than the maximum number
         /// of suggestions. They cover accented Latin letters and Cyrillic letters.
         /// </summary>
         private const string SPECIAL_CHARS  = "åàáâäçèéêëíîïñóôöõùúûüœæлидерыкпфгаютвянйзоьсмбучхцжшщёэ"; // for foreign words
@@ -26,6 +26,49 @@
         static char[]   _commonChars;
         static char[]   _specialChars;
 
+        /// <summary>
+        /// Longest word that is searched for two sound-alike mistakes at once. The number of
+        /// candidates grows with the square of the length, so longer words are left out.
+        /// </summary>
+        private const int MAX_SOUND_PAIR_LENGTH = 24;
+
+        /// <summary>
+        /// Spellings that are easily taken for one another because they sound alike (en-US).
+        /// Within a group, any spelling can be replaced with any other.
+        /// </summary>
+        static readonly SoundGroup[] _soundGroups = new SoundGroup[]
+        {
+            // silent letters at the start of a word
+            new SoundGroup(true, "n", "kn", "gn"),              // nife, nat
+            new SoundGroup(true, "r", "wr", "rh"),              // rist, rime
+            new SoundGroup(true, "s", "ps", "sc"),              // sychology, sience
+            new SoundGroup(true, "w", "wh"),                    // wich
+
+            // consonants
+            new SoundGroup(false, "f", "ff", "ph", "gh"),       // fone
+            new SoundGroup(false, "k", "c", "ck", "ch", "que"), // skool, antik
+            new SoundGroup(false, "s", "ss", "c"),              // presice
+            new SoundGroup(false, "j", "g", "dg"),              // bajer
+            new SoundGroup(false, "x", "cks"),                  // blax
+
+            // vowels
+            new SoundGroup(false, "i", "y"),                    // sistem
+            new SoundGroup(false, "ee", "ea", "ie", "ei"),      // beleeve
+            new SoundGroup(false, "o", "oa", "ough"),           // altho
+            new SoundGroup(false, "u", "oo", "ew", "ough"),     // thru
+
+            // longer sounds and endings
+            new SoundGroup(false, "uf", "uff", "ough"),         // enuf
+            new SoundGroup(false, "aff", "augh"),               // laff
+            new SoundGroup(false, "ite", "ight"),               // nite
+            new SoundGroup(false, "er", "or", "ar"),            // docter
+            new SoundGroup(false, "able", "ible"),              // terrable
+            new SoundGroup(false, "ance", "ence"),              // existance
+            new SoundGroup(false, "shun", "tion", "sion", "ssion"), // stashun
+            new SoundGroup(false, "shus", "cious", "tious"),    // preshus
+            new SoundGroup(false, "shul", "cial", "tial"),      // soshul
+        };
+
         // ** ctor
         internal SuggestionBuilder(C1SpellChecker spell)
         {
@@ -56,6 +99,9 @@
             SwapChar();
             AddChar();
             DropChar();
+            // Sound-alikes go before ChangeChar, which tries every letter in every position and
+            // can fill the list with unrelated words.
+            ReplaceSounds(_word, 0, 1);
             ChangeChar();
             SplitWord();
 
@@ -65,6 +111,13 @@
                 _validChars = GetSpecialChars();
                 AddChar();
                 ChangeChar();
+            }
+
+            // Look for two sound-alike mistakes in the same word. These candidates are the furthest
+            // from what was typed, so they only get the room that is left.
+            if (_list.Count < _maxCount && _len <= MAX_SOUND_PAIR_LENGTH)
+            {
+                ReplaceSounds(_word, 0, 2);
             }
 
             // build result
@@ -140,6 +193,39 @@
                     _word.CopyTo(i, _buffer, i + 1, _len - i);
                     TryWord(_buffer, _len + 1, false);
                     if (_list.Count >= _maxCount) return;
+                }
+            }
+        }
+
+        // replace spellings with others that sound alike, in exactly 'count' places from 'start' on
+        void ReplaceSounds(string word, int start, int count)
+        {
+            for (int i = start; i < word.Length; i++)
+            {
+                foreach (SoundGroup sounds in _soundGroups)
+                {
+                    if (sounds.StartOnly && i > 0) continue;
+                    foreach (string typed in sounds.Spellings)
+                    {
+                        // A spelling that runs past the end of the word doesn't match.
+                        if (string.CompareOrdinal(word, i, typed, 0, typed.Length) != 0) continue;
+                        foreach (string other in sounds.Spellings)
+                        {
+                            if (other == typed) continue;
+                            string candidate = word.Substring(0, i) + other + word.Substring(i + typed.Length);
+                            if (count > 1)
+                            {
+                                // Continue after the new letters, so they are not replaced again
+                                // and each pair of places is visited only once.
+                                ReplaceSounds(candidate, i + other.Length, count - 1);
+                            }
+                            else if (candidate.Length > 1) // never suggest a single letter
+                            {
+                                TryWord(candidate, false);
+                            }
+                            if (_list.Count >= _maxCount) return;
+                        }
+                    }
                 }
             }
         }
@@ -191,7 +277,15 @@
         {
             if (_list.Count < _maxCount)
             {
-                string word = new string(buffer, 0, length);
+                TryWord(new string(buffer, 0, length), keepCasing);
+            }
+        }
+
+        // try a lower case string as a suggested word
+        void TryWord(string word, bool keepCasing)
+        {
+            if (_list.Count < _maxCount)
+            {
                 // The comparison is against the lower-cased original. For Upper or Proper words it
                 // runs before casing is restored, so the unchanged word is skipped.
                 if (word != _word)
@@ -203,6 +297,19 @@
                     if (!_list.Contains(word) && _spell.CheckWord(word))
                         _list.Add(word); // add to list
                 }
+            }
+        }
+
+        // a set of lower case spellings that sound alike
+        class SoundGroup
+        {
+            internal readonly bool StartOnly;       // applies only at the start of a word
+            internal readonly string[] Spellings;   // interchangeable spellings, never empty strings
+
+            internal SoundGroup(bool startOnly, params string[] spellings)
+            {
+                StartOnly = startOnly;
+                Spellings = spellings;
             }
         }
 
